The bounds reported for a block trigger zone are a cube sized by its largest dimension, and they ignore the zone's rotation. For a block turned to an angle such as 45 degrees the corners can stick out of those bounds, so anything that relies on them to rule a zone out may miss part of it. For a tall, thin block the bounds are far too large.

The bounds should enclose the whole block at any rotation and fit it closely. An unrotated block should report its own dimensions. Play-time shapes must not change.

GetAABB takes the largest of the three dimensions and returns a cube of that size centred on the parent's position. It never reads the parent's EulerAngles. The cube is a safe answer while the rotation only swaps axes, because whichever dimension ends up on a world axis is no larger than the maximum. That is probably why it was written this way, but the reasoning stops holding at any other angle.

A block of (4, 4, 4) at the origin, yawed by 45 degrees, shows the failure. The present code gives bounds from -2 to 2 on x and z. The block's own corners lie at about 2.83 on those axes, since the half diagonal of a 4 by 4 square is 2 times the square root of two. About 0.83 units of each corner are therefore outside the bounds. GetPlayShape handles the same zone with an oriented box, so the play shape covers space that GetAABB says is empty.

The second weakness is looseness. A block of (4, 200, 4) with no rotation gets a cube of 200 on every side, although it is only 4 wide on x and z. Blocks of exactly those dimensions are used for interiors in the tests, so this is a realistic shape. Any caller that uses the bounds as a coarse filter probably does a lot of needless work around such a column. After the change the bounds for it are 4 by 200 by 4.

One cheap alternative is to keep the cube and size it by the block's full diagonal. That encloses every rotation, but it makes the looseness worse: the (4, 4, 4) block would get roughly 6.93 on each side even when unrotated. Transforming all eight corners and growing the bounds around them would be correct too, yet it does more work for the same answer. The box is symmetric about its centre, so its reach along a world axis is the sum of the absolute contributions of its three half edges. I rotate each half edge, take absolute components and add them up.

For the yawed (4, 4, 4) block, the x half edge contributes about 1.414 to both x and z, and so does the z half edge, while the y half edge contributes 2 to y. The sum is about (2.83, 2, 2.83), which is exactly where the corners are. For a (4, 200, 4) block rolled by 45 degrees about z, the size on x becomes about 144.2 and on z it stays near 4, against 200 on both today. So long shapes still gain a good deal even when they are tilted.

GetPlayShape already separates axis-aligned rotations from the rest with VectorUtil.IsAARotation, and I follow the same split in GetAABB. In the aligned case the bounds come from VectorUtil.OrientateBounds, the call the play shape already uses, so I put it behind a small helper that both methods share. For valid dimensions the aligned play shape and the reported bounds then come from the same computation and cannot drift apart. It also avoids the tiny errors that a 90 degree quaternion rotation would bring in. The play shape still receives the raw dimensions, so its result stays as it is.

In the free rotation case, float rounding matters. The oriented box probably does its own arithmetic, so a corner that it places right on the edge could land a hair outside bounds computed separately. I add a margin of 0.001 to each side, only in this branch. It makes the yawed cube about 5.659 wide instead of 5.657, which is irrelevant for a coarse filter. Aligned blocks get no margin, so an unrotated (4, 4, 4) block should report exactly what it reports today.

Zero dimensions need no special care: a flat block simply contributes nothing along that edge. Negative ones are less tidy. The present maximum hides a single negative component, so (-4, 1, 1) gives a cube of 1, which does not match the size of the block in any sense. I take absolute values before computing the bounds, so that case gives 4 by 1 by 1 when unrotated and never an inverted box. This does not make negative sizes valid, and the play shape keeps using the dimensions as entered.

Two assumptions still have to be checked. Quaternion.Euler must use the same angle order as the oriented box does, otherwise the bounds would enclose a differently turned block when several angles are combined. OrientateBounds must turn the box about its own centre. Both are likely given how they are used, and a test with two or three non-zero angles would settle the first.

Tests should pin down that an unrotated (2, 4, 1) block reports 2 by 4 by 1 rather than a 4 cube, and that a 90 degree yaw swaps x and z. They should also check that all eight corners of a block under a mixed rotation lie within the bounds. Any caller that leaned on the oversized cube, for instance to find zones near a tall column, will now see a smaller region. That is the requested outcome, but such callers deserve a look.

@@ -3,6 +3,9 @@
  * axis and indexed by the Axis value. In the editor it selects the child object named "Block" and
  * scales it to the dimensions. At play time it adds a trigger box collider, and GetPlayShape picks
  * an axis-aligned box when the parent's rotation is axis-aligned and an oriented box otherwise.
+ * GetAABB follows the same split and returns bounds that enclose the block in the world: the
+ * reoriented box for an axis-aligned rotation, otherwise the reach of the rotated block along
+ * each world axis plus a small margin.
  */
 using UnityEngine;
 using ylands.net;
@@ -14,6 +17,10 @@
     {
         [Script(Name = "Dimensions")] [Vector3Type(Type = Vector3Type.Dimension)]
         public Vector3 dimensions = Vector3.one;
+
+        // Added to each side of the bounds of a freely rotated block, so that float rounding does
+        // not leave a corner just outside them.
+        private const float ROTATED_BOUNDS_MARGIN = 0.001f;
 
         public EditTriggerZoneBlock()
         {
@@ -55,6 +62,33 @@
             boxCollider.isTrigger = true;
         }
 
+        private static Vector3 AbsComponents( Vector3 v )
+        {
+            return new Vector3( Mathf.Abs( v.x ), Mathf.Abs( v.y ), Mathf.Abs( v.z ) );
+        }
+
+        // Only meaningful when the parent's rotation is axis-aligned.
+        private static Bounds GetAlignedBounds( EditTriggerZoneBase triggerZoneParent, Vector3 size )
+        {
+            return VectorUtil.OrientateBounds( new Bounds( triggerZoneParent.Position, size ), triggerZoneParent.EulerAngles );
+        }
+
+        // Works for any rotation of the parent.
+        private static Bounds GetRotatedBounds( EditTriggerZoneBase triggerZoneParent, Vector3 size )
+        {
+            // The block is symmetric about its centre, so its reach along a world axis is the sum of
+            // what its three rotated half edges contribute to that axis, signs ignored.
+            var rotation = Quaternion.Euler( triggerZoneParent.EulerAngles );
+            var halfSize = size * 0.5f;
+
+            var reachX = AbsComponents( rotation * new Vector3( halfSize.x, 0, 0 ) );
+            var reachY = AbsComponents( rotation * new Vector3( 0, halfSize.y, 0 ) );
+            var reachZ = AbsComponents( rotation * new Vector3( 0, 0, halfSize.z ) );
+            var extents = reachX + reachY + reachZ + Vector3.one * ROTATED_BOUNDS_MARGIN;
+
+            return new Bounds( triggerZoneParent.Position, extents * 2 );
+        }
+
         public override bool IsScalable( Axis axis )
         {
             return true;
@@ -73,17 +107,22 @@
         }
 
         public override Bounds GetAABB( EditTriggerZoneBase triggerZoneParent ) {
-            // The bounds are a cube sized by the largest dimension and centred on the parent: (2,
-            // 4, 1) gives a 4x4x4 cube.
-            var maxDimension = Mathf.Max( dimensions[ 0 ], dimensions[ 1 ], dimensions[ 2 ] );
-            return new Bounds( triggerZoneParent.Position, new Vector3( maxDimension, maxDimension, maxDimension ) );
+            // The bounds enclose the whole block and are centred on the parent: (2, 4, 1) gives 2x4x1
+            // when unrotated, and (4, 4, 4) turned by 45 degrees about y is about 5.66 wide on x and z.
+            // Absolute sizes keep the bounds from being inverted by a negative dimension.
+            var size = AbsComponents( dimensions );
+
+            if( VectorUtil.IsAARotation( triggerZoneParent.EulerAngles ) )
+                return GetAlignedBounds( triggerZoneParent, size );
+            else
+                return GetRotatedBounds( triggerZoneParent, size );
         }
 
         public override IPlayTriggerZoneShape GetPlayShape( EditTriggerZoneBase triggerZoneParent ) {
             // An axis-aligned rotation keeps the box axis-aligned, so the bounds are simply
             // reoriented by the angles; any other rotation needs an oriented box.
             if( VectorUtil.IsAARotation( triggerZoneParent.EulerAngles ) )
-                return new PlayTriggerZoneBlockAABB( VectorUtil.OrientateBounds( new Bounds( triggerZoneParent.Position, dimensions ), triggerZoneParent.EulerAngles ) );
+                return new PlayTriggerZoneBlockAABB( GetAlignedBounds( triggerZoneParent, dimensions ) );
             else
                 return new PlayTriggerZoneBlockOBB( new OBB( new Bounds( triggerZoneParent.Position, dimensions ), triggerZoneParent.EulerAngles ) );
         }
